The radial gauge designer's previews can come up blank with no hint of why. The second preview stays empty when the first preview has no binding context. Its items binding depends on the page's binding context being a radial gauge designer view model whose second-preview list is set. The clock sample also silently draws nothing for any context it does not recognise. Developers debugging an empty preview need trace output at each of these points, naming the cause and the offending type. Nothing the user sees should change.

The page wires up two previews. The first one gets `viewModel.PreviewDashboardCard.ViewModel` as its binding context in the constructor. The second is built lazily through `CreateSecondPreviewWidget`. That callback replaces the item template and, if `_ExamplePreview?.BindingContext` is null, sets `ItemsSource` to null. Otherwise it sets `ItemsSource` to a binding manager whose selector casts the page's `BindingContext` to `RadialGaugeDesignerViewModelBase` and null-forgives `SecondPreviewContentViewModels`. Each sample item is an `AdvancedClockView4`, which picks a `GaugeDrawable` from its binding context and falls back to a null drawable for anything else.

Every one of these fallbacks is silent. An unbound first preview, a second preview with no items, a page context of the wrong type and a clock handed some other object all look the same on screen: an empty area. Nothing tells a developer which link in the chain broke. The cause of each is known exactly where the code branches, so that is where the diagnostics belong.

I am using `System.Diagnostics.Debug.WriteLine` with a category (the page or view class name). The constructor receives an `IErrorService`, but none of these situations is necessarily an error. An empty preview before the view model has populated its list is a normal transient state, so routing it through an error-reporting service would be wrong. `Debug` calls are compiled out of release builds, so the trace calls cost nothing in shipped code and never change what a user sees. The only new import is `System.Diagnostics`.

The page gets diagnostics in three places. In the constructor, right after the first preview is bound, I check whether its `BindingContext` ended up null and name the view model type whose `PreviewDashboardCard` lacked a view model. Inside `CreateSecondPreviewWidget`, one trace marks each rebuild, since the comment already says each run replaces the template and items source. The items-source branch becomes an early return. The null case now logs and then sets `ItemsSource` to null, exactly as the conditional expression did. Before building the binding manager, I snapshot the page's `BindingContext`. If it is not a `RadialGaugeDesignerViewModelBase`, I log its type name (or "null"), because the selector is then expected to throw. If it is one but `SecondPreviewContentViewModels` is null, I log that the `!` assumption does not hold yet. The binding manager is still created in both cases, so behaviour is unchanged. These checks describe the state at rebuild time. The binding manager probably re-evaluates the selector later, so a context fixed afterwards is fine, and the message wording hedges with "expected" for that reason.

I leave the selector lambda alone. The helper's name suggests it parses the expression to find a public property, so turning it into a block lambda with logging inside would likely break it. Logging beside it is the safe option.

In `AdvancedClockView4`, after the switch, I log only when the drawable came out null while the binding context is not null. A null context is the normal teardown path and should stay quiet. The two matched arms always construct a `GaugeDrawable`, so a null drawable with a non-null context means exactly the `_` arm caught something unexpected.

Two examples. Suppose the clock receives a `string` "abc" as its context. Today `Drawable` becomes null and nothing is reported. With the change, `Drawable` is still null, and a debug line reads "AdvancedClockView4 cannot draw a binding context of type System.String; the drawable is cleared." Now suppose `CreateSecondPreviewWidget` runs while the first preview's context is null. Today `ItemsSource` is null silently. Afterwards it is still null, and the output says the first preview has no binding context, so the second preview is left without items.

For tests, the thing to pin down is that behaviour is identical. In the unbound case `ItemsSource` is still null after the callback. In the bound case a binding manager is still assigned whether or not the designer list is set. The clock's `Drawable` is a `GaugeDrawable` for both view model types and null otherwise. A test could attach a `TraceListener` in a debug build and assert that the expected category and message appear for the string context and do not appear for a null context.

@@ -5,6 +5,7 @@
 using OCTech.Mvvm.ViewModels.Dashboards.Style;
 using Syncfusion.Maui.Toolkit.Sliders;
 using Syncfusion.Maui.Toolkit.TabView;
+using System.Diagnostics;
 
 namespace OBDFusion.Pages.Dashboards.Style;
 
@@ -37,10 +38,19 @@
 
         // The first preview binds to the preview card's own view model, not the page's.
         _ExamplePreview.BindingContext = viewModel.PreviewDashboardCard.ViewModel;
+        // Without a context here the second preview later stays empty, so report it where the
+        // cause is known rather than only when the second preview is rebuilt.
+        if (_ExamplePreview.BindingContext is null)
+        {
+            Debug.WriteLine(
+                $"{viewModel.GetType().Name}.PreviewDashboardCard has no view model; the first preview is unbound.",
+                nameof(RadialGaugeDesignerPage));
+        }
         // This runs only when the view model invokes it, and each run replaces the second
         // preview's template and items source.
         ViewModel.CreateSecondPreviewWidget = () =>
         {
+            Debug.WriteLine("Rebuilding the second preview template and items source.", nameof(RadialGaugeDesignerPage));
             var template = new DataTemplate(() =>
             {
                 // Each item gets a new clock view whose drawable follows the binding context of
@@ -55,14 +65,36 @@
             // ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
             _ExamplePreviewPanel2.BindingContext = _ExamplePreviewPanel2;
 
-            // ItemsSource stays null while the first preview has no binding context. The `!`
-            // assumes SecondPreviewContentViewModels is set once this runs.
-            _ExamplePreviewPanel2.ItemsSource = _ExamplePreview?.BindingContext is null
-                ? null
-                : BindingHelper
-                    .CreateBindingManagerForPublicProperty<RadialGaugeDesignerPage, GaugeContentViewModel>(
-                        this,
-                        x => ((RadialGaugeDesignerViewModelBase)x.BindingContext).SecondPreviewContentViewModels!);
+            // ItemsSource stays null while the first preview has no binding context.
+            if (_ExamplePreview?.BindingContext is null)
+            {
+                Debug.WriteLine(
+                    "First preview has no binding context; the second preview is left without items.",
+                    nameof(RadialGaugeDesignerPage));
+                _ExamplePreviewPanel2.ItemsSource = null;
+                return;
+            }
+
+            // The selector below casts the page's context and assumes SecondPreviewContentViewModels
+            // is set; report when either assumption does not hold at the time of the rebuild.
+            var pageContext = BindingContext;
+            if (pageContext is not RadialGaugeDesignerViewModelBase designer)
+            {
+                Debug.WriteLine(
+                    $"Page binding context is {pageContext?.GetType().Name ?? "null"}, not a radial gauge designer view model; binding the second preview items is expected to fail.",
+                    nameof(RadialGaugeDesignerPage));
+            }
+            else if (designer.SecondPreviewContentViewModels is null)
+            {
+                Debug.WriteLine(
+                    "SecondPreviewContentViewModels is not set yet; the second preview has no items to show.",
+                    nameof(RadialGaugeDesignerPage));
+            }
+
+            _ExamplePreviewPanel2.ItemsSource = BindingHelper
+                .CreateBindingManagerForPublicProperty<RadialGaugeDesignerPage, GaugeContentViewModel>(
+                    this,
+                    x => ((RadialGaugeDesignerViewModelBase)x.BindingContext).SecondPreviewContentViewModels!);
         };
     }
 }
@@ -82,5 +114,13 @@
             OCTech.Maui.ViewModels.Dashboards.GaugeViewModel gauge => new OCTech.Dashboards.Gauges.GaugeDrawable(gauge),
             _ => null,
         };
+
+        // A null context is the normal teardown path; anything else unrecognised is worth reporting.
+        if (Drawable is null && BindingContext is not null)
+        {
+            Debug.WriteLine(
+                $"{nameof(AdvancedClockView4)} cannot draw a binding context of type {BindingContext.GetType().FullName}; the drawable is cleared.",
+                nameof(AdvancedClockView4));
+        }
     }
 }
